Web form steps come back from the repository in whatever order the query happens to yield, so two identical reads can list them differently. Return them in a predictable alphabetical order by name, whether read by website or by ids, so that lists and comparisons stay stable.

Both GetWebFormStepsAsync and RetrieveWebFormStepsAsync hand their query to _organizationServiceExecutor.ToListAsync and return the result as it arrives. Nothing after that call arranges the rows, and neither summary promises an order. The sequence is therefore left to the query and the service behind it. Anyone who shows these steps or compares two reads has to sort them first or accept that positions may move.

I sort the finished list in one private helper that both methods call. An orderby inside the queries is the obvious alternative, but it would have to be repeated in each query, and it would depend on how the query provider translates ordering across a join and on the server's collation, which I would have to check. The list is already fully in memory at the return, so sorting there costs little and gives both methods exactly the same rule. RetrieveWebFormStepsAsync could instead follow the sequence of the ids passed in, but then the two reads would disagree about order.

The key is Name, compared with StringComparer.OrdinalIgnoreCase, so letter case does not split the list. Names need not be unique, since different forms can easily use the same step name, so WebFormStepId breaks ties. A step with no name is not an error: the comparer places null first. If the rows arrive as "Review", "address", "Contact", callers get that sequence today; with the sort they get "address", "Contact", "Review". Two steps both named "Details" come out with the lower id first, however they arrive.

Only the order changes: the same step objects are returned, still as a List. The repository also has a GetWebFormStepsAsync overload taking ids; whether it passes through one of these methods and keeps the order still has to be checked. A test should feed the executor's result in shuffled order and pin down mixed case, equal names and a null name, for both methods.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Filters by website only when websiteId passes IsNotNullOrEmptyGuid; otherwise it returns
-        /// steps for every website.
+        /// steps for every website. Steps are ordered by name, then by id.
         /// </summary>
         public async Task<List<WebFormStep>> GetWebFormStepsAsync(Guid? websiteId)
         {
@@ -64,11 +64,11 @@
                         };
             }
             // The query is deferred until here, where the executor runs it.
-            return await _organizationServiceExecutor.ToListAsync(query);
+            return OrderWebFormStepsByName(await _organizationServiceExecutor.ToListAsync(query));
         }
 
         /// <summary>
-        /// Returns steps whose ids appear in ids, using the same join and columns as
+        /// Returns steps whose ids appear in ids, using the same join, columns and order as
         /// GetWebFormStepsAsync. Ids that match no step are simply absent from the list.
         /// </summary>
         public async Task<List<WebFormStep>> RetrieveWebFormStepsAsync(IEnumerable<Guid> ids)
@@ -88,7 +88,19 @@
                             WebSite = wf.Website
                         };
 
-            return await _organizationServiceExecutor.ToListAsync(query);
+            return OrderWebFormStepsByName(await _organizationServiceExecutor.ToListAsync(query));
+        }
+
+        /// <summary>
+        /// Sorts by name, ignoring case, with unnamed steps first. The id settles the order of
+        /// steps that share a name.
+        /// </summary>
+        private static List<WebFormStep> OrderWebFormStepsByName(List<WebFormStep> steps)
+        {
+            return steps
+                .OrderBy(wfs => wfs.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(wfs => wfs.WebFormStepId)
+                .ToList();
         }
     }
 }
